The person detail window shows either the full-size picture or a substituted thumbnail, but its view model gives the view nothing that states the picture's real pixel dimensions. Offer them as bindable text that follows the current picture, so operators can judge its quality.

The setter for OriginalSizeImage stores the bitmap and raises PropertyChanged for that one name. As its comment says, the detail window assigns either the full-size image or the thumbnail there. The window falls back to the selected item's FaceThumb when loading reports an error, so the same property can carry pictures of very different quality. Nothing in the setter tells the view which resolution it received, and once a picture is scaled on screen an operator can hardly tell.

I want a read-only string computed from _imgOriginal, giving PixelWidth and PixelHeight. Pixel counts are the right measure, because Width and Height on a BitmapImage are device-independent units that shift with the file's DPI. The view could bind to the bitmap's own pixel properties through nested paths, but then each view would assemble the text and deal with a missing picture itself. A stored string set by the window would have to be kept in step by hand, whereas deriving it from the field cannot drift. The setter only needs to announce the second name after the existing one, so bindings to the text refresh with the picture.

With a 1024 by 768 picture, the present setter notifies OriginalSizeImage and offers no text. Afterwards it notifies both names and the text reads "1024 x 768". If a 96 by 128 thumbnail is assigned instead, the text becomes "96 x 128", which describes the picture actually displayed and makes the fallback noticeable. With no picture assigned, the text is an empty string, so a bound label stays blank.

One thing still has to be checked: a BitmapImage that is still downloading does not report its final dimensions, so the text relies on the window assigning a finished image, which it probably does since it already knows the load result. The view also needs a binding before operators see anything. A test should pin down the empty text for null, the width-before-height order, and that assigning a picture raises both notifications, with the image's own name first.

@@ -233,6 +233,8 @@
                 // before it sets its DataContext.
                 _imgOriginal = value;
                 this.RaisePropertyChanged("OriginalSizeImage");
+                // The size text is derived from the image, so it changes together with it.
+                this.RaisePropertyChanged("OriginalSizeText");
             }
         }
 
@@ -254,6 +256,23 @@
             {
                 _visHtmlOut = value;
                 this.RaisePropertyChanged("HtmlOutVisibility");
+            }
+        }
+
+        /// <summary>
+        /// 表示画像の画素数(幅 x 高さ)
+        /// </summary>
+        public string OriginalSizeText
+        {
+            get
+            {
+                // Empty while no image is assigned; otherwise the pixel size of the assigned
+                // image, which is the thumbnail's size when the thumbnail is used instead.
+                if (_imgOriginal == null)
+                {
+                    return string.Empty;
+                }
+                return _imgOriginal.PixelWidth + " x " + _imgOriginal.PixelHeight;
             }
         }
 
